Picture attachments in the feedback form are always stretched to a square thumbnail, so a wide phone screenshot or a tall photo appears squashed in its slot. Designers need an inspector option that makes thumbnails keep their proportions by trimming the longer side around the centre. Leaving the option off must keep today's stretched thumbnails, so existing prefabs look the same.

Today the loader decodes the picked bytes and passes the texture to ScaleTexture with a target of 160x160. ScaleTexture walks every target pixel and samples the source at u = j / width and v = i / height. That spreads the whole source across the target whatever its shape. A square source looks right. Anything else is distorted, and screenshots from a landscape app are almost never square.

I want this as a serialized bool next to the picture buttons, under the same header, and it defaults to false. With the default, prefabs that are already set up keep the current stretched look until someone turns the option on. I considered cropping the texture first with GetPixels/SetPixels into a square intermediate and then scaling it. That would allocate a second texture per picture, and ScaleTexture already does one bilinear sample per pixel. It is simpler to limit the sampled window: I narrow the uv range to a centred sub-rectangle whose aspect ratio matches the target, then map j / width and i / height into that window. I compute the ratio from targetWidth and targetHeight rather than assuming a square, so the helper stays general if the thumbnail size ever changes.

Take a 320x160 screenshot. The source aspect is 2 and the target aspect is 1, so uSize = 0.5 and uMin = 0.25. Without cropping, column 0 samples u = 0, column 80 samples u = 0.5 and the last column samples 159/160, so the full width is squeezed into half the space. With cropping, column 0 samples u = 0.25, column 80 still samples 0.5, and the last column samples 0.25 + 0.5 × 159/160 = 0.746875. The middle 160 source columns fill the thumbnail at their real proportions. A tall 100x300 photo goes through the other branch: vSize = 1/3 and vMin = 1/3, so only the middle third of its height is used. When the aspects are equal, both branches are skipped and the window stays the full 0..1 range, which is the same as today.

Edge cases: the sampled coordinates never leave 0..1. uMin + uSize × (j / width) is at most uMin + uSize = (1 + uSize) / 2, which is at most 1, so GetPixelBilinear needs no clamping. source.width and source.height are the decoded dimensions after LoadImage, so the ratio reflects the real picture and not the 10x10 starting size. The loader comment about stretching becomes false once the option exists, so I rewrite it. I also reword the normalisation comment inside the loop so that its 159/160 example is tied to the uncropped case.

A test should check that with the option off, a 320x160 source gives the same pixel values as the current code. With it on, the thumbnail's left edge should match source column 80 and its centre should match source column 160. A square input should give identical results either way.

@@ -45,6 +45,11 @@
         /// the inspector array must hold exactly six buttons.
         /// </summary>
         [Header("截图/照片")] [SerializeField] private Button[] m_PictureButtons = new Button[6];
+        /// <summary>
+        /// When true, pictures are cropped around their centre to the thumbnail's aspect ratio
+        /// before scaling, so they keep their proportions; when false they are stretched to fill it.
+        /// </summary>
+        [SerializeField] private bool m_CropPicturesToFit = false;
         /// <summary>
         /// Loaded sprite per slot, parallel to m_PictureButtons; null means the slot is empty and
         /// shows m_SelectSprite.
@@ -259,7 +264,8 @@
                 Debug.Log($"加载图片{m_CurrentPressedIndex}失败!");
                 return false;
             }
-            // Pictures of any size or aspect ratio are stretched to 160x160 thumbnails.
+            // Pictures of any size or aspect ratio become 160x160 thumbnails, stretched by default
+            // or centre-cropped when m_CropPicturesToFit is on.
             tx = ScaleTexture(tx, 160, 160);
             // The sprite covers the whole texture, and a pivot of (0.5, 0.5) centres it.
             Sprite picture = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), 0.5f * Vector2.one);
@@ -277,13 +283,33 @@
         private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
             Texture2D sacleTex = new Texture2D(targetWidth, targetHeight, source.format, false);
+            // The whole source is sampled by default; with m_CropPicturesToFit only a centred window
+            // with the target's aspect ratio is, trimming the longer side equally at both ends.
+            float uMin = 0f, vMin = 0f, uSize = 1f, vSize = 1f;
+            if (m_CropPicturesToFit)
+            {
+                float sourceAspect = (float)source.width / (float)source.height;
+                float targetAspect = (float)targetWidth / (float)targetHeight;
+                if (sourceAspect > targetAspect)
+                {
+                    uSize = targetAspect / sourceAspect;
+                    uMin = (1f - uSize) * 0.5f;
+                }
+                else if (sourceAspect < targetAspect)
+                {
+                    vSize = sourceAspect / targetAspect;
+                    vMin = (1f - vSize) * 0.5f;
+                }
+            }
             for (int i = 0; i < sacleTex.height; i++)
             {
                 for (int j = 0; j < sacleTex.width; j++)
                 {
-                    // The coordinates are normalised: with a width of 160, column 80 samples u =
-                    // 0.5 and the last column samples 159/160, so u never reaches 1.
-                    Color newColor = source.GetPixelBilinear((float)j / (float)sacleTex.width, (float)i / (float)sacleTex.height);
+                    // The coordinates are normalised: without cropping and with a width of 160,
+                    // column 80 samples u = 0.5 and the last column samples 159/160, so u never reaches 1.
+                    float u = uMin + uSize * ((float)j / (float)sacleTex.width);
+                    float v = vMin + vSize * ((float)i / (float)sacleTex.height);
+                    Color newColor = source.GetPixelBilinear(u, v);
                     sacleTex.SetPixel(j, i, newColor);
                 }
             }
